Filling a salary-base record from data that is already saved, such as a stored row, raises every Modify_ flag the loader touches. Each flag then has to be cleared by hand before the record can report real edits. Worse, clearing flags after the load also wipes flags that were legitimately raised earlier. Callers need a supported way to assign values without marking them as modified, and to turn tracking back on afterwards. It should not change what travels with the record or how a deserialized record's flags come out.

The record tracks edits with one Modify_ flag per value. A setter raises its flag only when the new value differs from the stored one. The class also has a private switch, _deserializing, which the two serialization callbacks turn on for the length of a read. Some setters check it before raising their flag, so a value that arrives after its flag cannot overwrite the serialized flag state. The header comment says as much: "some setters check it before raising a flag".

Outside deserialization, nothing turns that switch on. So code that populates a record from a saved row goes through the ordinary setters, and every assignment that differs from the default raises a flag. Take a fresh record and assign MINIMUM_SALARY = 3000 and POSITION_SALARY = 500. Both values differ from null, so Modify_MINIMUM_SALARY and Modify_POSITION_SALARY both become true. The record now claims two edits it never had. To undo that, the loader has to set each Modify_ property back to false one by one, for all thirteen values, and that list goes stale whenever a column is added.

Clearing flags afterwards is also lossy. If Modify_MEAL_EXPENSE was raised by a real edit before the loader ran, resetting flags after the load cannot tell that flag apart from the ones the load produced. What the caller wants is to hold tracking off while loading, so that flags which are already up stay up and nothing new is raised.

The class already has exactly that mechanism in _deserializing. It just isn't reachable, and seven setters ignore it: MINIMUM_SALARY, MEAL_EXPENSE, ADVANCE_MINIMUM_SALARY, ADVANCE_RESULTS_SALARY, CREATE_STAFF_ID, CREATE_STAFF_NAME and CREATE_DATE raise their flag unconditionally. The other six (SALARYBASE_ID, SENIORITY_SALARY, POSITION_SALARY and the three UPDATE_ values) already wrap the flag in if (!_deserializing). So the feature has two parts. I expose the switch to callers, and I make the seven remaining setters respect it in the same way the other six do.

I expose it as a public bool property, SuspendModifyTracking, whose getter and setter read and write _deserializing directly. I considered a second private field with a combined check. That would mean rewriting the six existing conditions as well and keeping two switches that mean the same thing to every setter: store the value, leave the flag alone. One switch with one condition in every setter is simpler to read and harder to get out of step. The field keeps its name, because callers outside the class never see it and renaming it would touch lines that don't need to change. Instead I extend the comment above it to say that callers raise the same switch through the new property.

The property is not marked [DataMember]. Because the class is a [DataContract], only members marked that way are serialized, so the switch never travels with the record. The wire format is the same as today: the same value and flag members, nothing added. A record produced by the serializer still ends its read with OnDeserialized setting _deserializing to false, so it comes out with tracking on, just as before. The property's documentation says both things, so nobody expects a suspended state to survive a round trip.

A property rather than a pair of begin and end methods fits the rest of the class, which apart from its two serialization callbacks is entirely properties with getters and setters. It also lets a caller check the current state before changing it. I don't add a counter or a scope object. Nothing in the class suggests nested loads, and a plain bool matches how _deserializing already behaves.

For the seven setters, the change is identical in each. The value is still assigned whenever it differs. Only the flag assignment is guarded by if (!_deserializing), with the same indentation as the six existing cases. With tracking suspended, assigning MINIMUM_SALARY = 3000 over null stores 3000 and leaves Modify_MINIMUM_SALARY at false. After setting SuspendModifyTracking back to false, assigning 3200 stores it and raises the flag, as today. Assigning an equal value changes nothing in either mode, because the guard sits inside the existing inequality test.

This also affects deserialization for those seven members, and I want to be sure it changes no outcome. By the name order the class comment describes, each of these values probably sorts before its flag member: "MINIMUM_SALARY", "MEAL_EXPENSE", "ADVANCE_…" and "CREATE_…" all come before "Modify_…". Today the value setter raises the flag during the read and the serialized flag then overwrites it. After the change, the value setter leaves the flag alone and the serialized flag still overwrites it. Either way the flag ends up in its serialized state. If the order ever put a flag first, the guarded setter would now preserve it instead of forcing it to true, which is what the _deserializing comment already promises.

Some comments need mending. The header's "some setters check it" becomes false, so it now says every setter checks it, and it mentions that callers can hold the same switch to fill a record without marking values modified. The MEAL_EXPENSE comment says assigning null over a stored amount raises Modify_MEAL_EXPENSE. That is now only true while tracking is on, so I qualify it. The other setter comments (exact double comparison, ticks-only DateTime equality, no range check, separate staff id and name) stay true. The OnDeserializing and OnDeserialized comments also remain accurate, since every setter now checks the switch during a read and tracking is back on afterwards.

A few edge cases need care. The SALARYBASE_ID setter clears _SALARYBASE_ID_Encrypt on every assignment, outside its flag condition, so a suspended load still invalidates the encrypted cache. That is correct, because the cached text must follow the id that was loaded. The SALARYBASE_ID_Encrypt setter never raised a flag and is unaffected. The public Modify_ setters stay unguarded, so a caller can still raise or lower a flag explicitly while tracking is suspended. That is deliberate: the switch governs what assignments imply, not what callers state outright.

A caller that forgets to turn tracking back on would silently stop recording edits. I make this explicit in the documentation rather than add safeguards, the same way the class leaves flag clearing to callers. Existing callers that never touch the new property see identical behaviour, because the switch defaults to false and every setter then raises its flag exactly as now.

A test should set SuspendModifyTracking to true on a fresh record, assign a differing value to each of the thirteen tracked properties, and check that every value is stored and every Modify_ flag is still false. It should then raise one flag by a real edit before suspending, load over it, and check that the flag is still true afterwards. After turning tracking off, assigning 3200 over a loaded 3000 must raise Modify_MINIMUM_SALARY. Finally, a serializer round trip of a record whose flags are mixed must reproduce those flags exactly, and the result must report SuspendModifyTracking as false.

@@ -4,8 +4,9 @@
  * field and a Modify_ flag that its setter raises only when the new value differs from the stored
  * one, so callers can tell which values were assigned since the flags were last cleared. The id
  * can also be read or written in encrypted form, which is cached beside the plain id. The two
- * serialization callbacks wrap a read in _deserializing, and some setters check it before raising
- * a flag.
+ * serialization callbacks wrap a read in _deserializing, and every setter checks it before raising
+ * a flag. Callers can hold the same switch through SuspendModifyTracking to fill a record, for
+ * example from a stored row, without marking the values it receives as modified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,24 @@
     public class SALARYBASE : ISALARYBASE, IModifySALARYBASE
     {
         // Members are read back in name order, so a flag can arrive before its value; while
-        // reading, setters leave the flags exactly as they were serialized.
+        // reading, setters leave the flags exactly as they were serialized. Callers raise the same
+        // switch through SuspendModifyTracking while they fill a record whose values should not
+        // count as edits.
         private bool _deserializing;
+
+        /// <summary>
+        /// While true, every setter still stores a changed value but leaves its Modify_ flag as it
+        /// is, so flags raised before remain raised and no new ones are raised. Set it while filling
+        /// a record from data that is already saved, then set it back to false so later assignments
+        /// are tracked again. The Modify_ properties themselves can still be set directly. It is not
+        /// a DataMember, so it never travels with the record, and a record read by the serializer
+        /// always ends its read with it false.
+        /// </summary>
+        public bool SuspendModifyTracking
+        {
+            get { return _deserializing; }
+            set { _deserializing = value; }
+        }
 
         /// <summary>
         /// The serializer calls this before it assigns any member, so every setter that checks
@@ -134,7 +151,8 @@
                 if (_MINIMUM_SALARY != value)
                 {
                     _MINIMUM_SALARY = value;
-                    _Modify_MINIMUM_SALARY = true;
+                    if (!_deserializing)
+                        _Modify_MINIMUM_SALARY = true;
                 }
             }
         }
@@ -207,12 +225,14 @@
             get { return _MEAL_EXPENSE; }
             set
             {
-                // Assigning null over a stored amount counts as a change and raises
-                // Modify_MEAL_EXPENSE, so clearing a value is recorded like any edit.
+                // Assigning null over a stored amount counts as a change and, unless tracking is
+                // suspended, raises Modify_MEAL_EXPENSE, so clearing a value is recorded like any
+                // edit.
                 if (_MEAL_EXPENSE != value)
                 {
                     _MEAL_EXPENSE = value;
-                    _Modify_MEAL_EXPENSE = true;
+                    if (!_deserializing)
+                        _Modify_MEAL_EXPENSE = true;
                 }
             }
         }
@@ -236,7 +256,8 @@
                 if (_ADVANCE_MINIMUM_SALARY != value)
                 {
                     _ADVANCE_MINIMUM_SALARY = value;
-                    _Modify_ADVANCE_MINIMUM_SALARY = true;
+                    if (!_deserializing)
+                        _Modify_ADVANCE_MINIMUM_SALARY = true;
                 }
             }
         }
@@ -262,7 +283,8 @@
                 if (_ADVANCE_RESULTS_SALARY != value)
                 {
                     _ADVANCE_RESULTS_SALARY = value;
-                    _Modify_ADVANCE_RESULTS_SALARY = true;
+                    if (!_deserializing)
+                        _Modify_ADVANCE_RESULTS_SALARY = true;
                 }
             }
         }
@@ -288,7 +310,8 @@
                 if (_CREATE_STAFF_ID != value)
                 {
                     _CREATE_STAFF_ID = value;
-                    _Modify_CREATE_STAFF_ID = true;
+                    if (!_deserializing)
+                        _Modify_CREATE_STAFF_ID = true;
                 }
             }
         }
@@ -314,7 +337,8 @@
                 if (_CREATE_STAFF_NAME != value)
                 {
                     _CREATE_STAFF_NAME = value;
-                    _Modify_CREATE_STAFF_NAME = true;
+                    if (!_deserializing)
+                        _Modify_CREATE_STAFF_NAME = true;
                 }
             }
         }
@@ -341,7 +365,8 @@
                 if (_CREATE_DATE != value)
                 {
                     _CREATE_DATE = value;
-                    _Modify_CREATE_DATE = true;
+                    if (!_deserializing)
+                        _Modify_CREATE_DATE = true;
                 }
             }
         }
